The cost recalculation on a labour line repeats the changed property's name comparison in every branch, mixed in with a value check, so it is hard to see which property drives which cost. Make that mapping readable at a glance, with every calculated figure staying the same.

Three branches decide which cost figure follows from a change, and each condition does two jobs. It calls name.Equals with a nameof, then tests the type of after and captures it in a local. All three ask the same question about name, but a chain of else if does not say so: I have to read every condition in full to be sure that none of them looks at something else. The arithmetic inside is fine. Only the selection around it is awkward.

This is a choice on one string among constant names, so a switch on name fits. nameof gives a compile-time constant, which makes it a legal case label, and a when clause can hold the type test and still introduce duration, hourlyCost and totalCost. I considered merging the Duration and HourlyCost branches, since both assign TotalCost. That would mean taking both factors from the stored properties instead of using the value handed in as after, which is a change in behaviour I don't want here. I keep the case labels level with the switch so the calculations and their comments stay where they are.

The results match for ordinary input. With HourlyCost at 50, a Duration change to 1h30m sets TotalCost to 75 under the present conditions, and the Duration case gives 75 as well. If name is Duration but after is null, the type test fails today and nothing is recalculated; the when clause fails in the same way, and no other label matches. String matching is ordinal and case-sensitive in both forms. The one difference is a null name, which throws at name.Equals today and would match no case in a switch. The parameter is a plain string and callers probably always pass a real property name, so I accept that.

The comment about the type test on after remains true, because a value that fails it still triggers no calculation. Tests should pin one change to each of the three properties, including a TotalCost of 120 over two hours giving an HourlyCost of 60, and the same total with a zero Duration giving 120 and a Duration of one hour. A null after and a name outside the three should leave the costs alone.

@@ -388,19 +388,18 @@
             bChanging = true;
             // The type test on after guards against null or unexpected values, which fall through
             // to the base call without any recalculation.
-            if (name.Equals(nameof(Duration)) && after is TimeSpan duration)
+            switch (name)
             {
+            case nameof(Duration) when after is TimeSpan duration:
                 // For example, HourlyCost 50 and a Duration of 1h30m (1.5 hours) give a TotalCost
                 // of 75.
                 TotalCost = HourlyCost * duration.TotalHours;
-            }
-            else if (name.Equals(nameof(HourlyCost)) && after is double hourlyCost)
-            {
+                break;
+            case nameof(HourlyCost) when after is double hourlyCost:
                 // Uses the new value from after, together with the stored Duration.
                 TotalCost = hourlyCost * Duration.TotalHours;
-            }
-            else if (name.Equals(nameof(TotalCost)) && after is double totalCost)
-            {
+                break;
+            case nameof(TotalCost) when after is double totalCost:
                 // A zero Duration would divide by zero, so it becomes one hour first. For example,
                 // a TotalCost of 120 then gives an HourlyCost of 120; with a Duration of 2h it
                 // would give 60.
@@ -409,6 +408,7 @@
                     Duration = TimeSpan.FromHours(1);
                 }
                 HourlyCost = totalCost / Duration.TotalHours;
+                break;
             }
         }
         finally
